The common framing settings class offers change notification to the settings screens, but it never actually announces anything. If code switches the ridge stud option, hides the group, changes the display name or stud type, or rebuilds the parameter list, a screen that listens keeps showing the old state until something makes it read again. Make the class report every real change of its settable values, including a rebuilt parameter list once that list is ready. Assigning a value that is already there should stay silent. Values, defaults and saved settings must remain as they are.

The class declares a public PropertyChanged event, and nothing ever raises it. Each setter in question does one thing: it stores the value in its field. A listener that subscribes gets no error and no events, which is worse than having no event at all, because the subscription looks as if it works.

The clearest case is the parameter list. The comment on CreateRuleParameters already says that each call replaces the whole list, so any reference to the previous collection no longer sees new entries. A screen that took RuleParameters before a second call therefore holds a dead collection. Collection change events cannot help it, because the object it watches is no longer the one being filled. Only a notification on the owning property can tell it to fetch the new list.

Two simple examples show the gap. InsertRidgeStuds starts as false, because its field has no initializer. Under the present lines, setting it to true stores true and calls no handler. Under the new lines the same assignment stores true and raises PropertyChanged once with the name InsertRidgeStuds. A second assignment of true finds the field equal to the value, returns early and raises nothing. In the same way, IsVisible starts as true, so assigning true is silent and assigning false raises one event.

I want the early return for equal values, and not an event on every assignment. A handler may write the value back, as a two-way binding often does, and the equality test ends that round trip after one step. It also lets a listener treat an event as a real change. The test skips no useful work, since all that the setter did in that case was to store the same value again.

For the list, the moment of the event matters more than the event itself. Raising it right after the new collection is assigned would send listeners to an empty list. It would also show them the material type entry before that entry is hidden, because IsVisible is set to false as the last step of the build. So I raise the event after the build has ended, when the entry is present and already hidden.

I also place that call after the catch block and not at the end of the try block. If the build fails part way, the exception is swallowed as it is today, but the old collection has probably been replaced already, and a listener still needs to hear about that. If the failure comes before the replacement, the extra event is harmless, because the listener reads the same list again.

That position has one consequence that a caller could notice. An exception thrown by a subscriber's handler now leaves CreateRuleParameters, whereas a call inside the try block would hide it. I prefer this, because an empty catch around foreign handler code would bury faults in the screens. The comment on the method says that any exception is swallowed, so it has to be narrowed to exceptions during the build, and it should also mention the new event.

RuleParameters can be assigned from outside as well, so its setter gets the same treatment as the others. There the comparison is between references, which is what I want: a different collection with identical entries is still a different object to watch. CreateRuleParameters writes the field itself and does not pass through this setter, so one call gives one event and not two.

DisplayName is an auto-property today, which leaves no room for a comparison. It needs a backing field, _displayName, declared with the other fields. Its default stays null, and the XmlIgnore attribute above it stays in place, so the property is still left out of the saved settings. StudsType already has a field that starts at StudType.INVALID, so only its setter changes.

RidgeSettings has one subtlety. Its value is created on demand from InsertRidgeStuds, so assigning null does not mean that readers later get null; the next read builds a fresh object. An assignment of null over an existing object is therefore a real change and raises the event. I note this beside the assignment, because otherwise the event for null looks odd. Other code hands the RidgeSettings of the default wall settings to FrameRidgeSettings.MigrateFromOldSettings, and that code keeps receiving the same object as before.

I considered making InsertRidgeStuds rebuild or announce RidgeSettings too, but I leave that alone. An existing ridge object may hold details that were loaded from saved settings, and replacing it when a flag changes would alter results, which goes beyond notification. TAG needs no event either, since its setter ignores values and it can never change.

All events go through one small private method, OnPropertyChanged, which takes the property name. It copies the delegate to a local variable before the null check, so a listener that unsubscribes between the check and the call cannot cause a null reference. I keep it private because a class derived from this one may already declare a method with that name, and a protected version would then be hidden and produce a compiler warning. I pass the names as plain strings, which works with any language version the project may be built with; the cost is that a rename has to update the string as well.

A generic helper that compares, stores and raises in one call would shorten the setters. It would need a ref parameter and an equality comparer, though, and the setters here are written out plainly. Six short setters do not justify the extra indirection. Loading saved settings should also behave as before, because nobody has probably subscribed to an object while it is still being filled, and with no subscriber the method does nothing.

A test should subscribe to a new instance and record the names it receives. Each of the six settable properties should give exactly one event with its own name for a changed value, and none for a repeated one. For CreateRuleParameters, the handler should read RuleParameters from inside the event and find the finished new collection with the material type entry hidden, and two calls should give two events. One more case should assign an object to RidgeSettings and then null, expect two events, and check that a later read still returns an object.

@@ -20,6 +20,7 @@
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
         private bool _isVisible = true;
         private StudType _studsType = StudType.INVALID;
+        private string _displayName;
 
         public CommonSettingsBase()
         {
@@ -34,7 +35,13 @@
             }
             set
             {
+                if (_insertRidgeStuds == value)
+                {
+                    return;
+                }
+
                 _insertRidgeStuds = value;
+                OnPropertyChanged("InsertRidgeStuds");
             }
         }
 
@@ -58,21 +65,39 @@
 
             set
             {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
+                OnPropertyChanged("IsVisible");
             }
         }
         [XmlIgnore]
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters 
         { 
             get { return _ruleParameters; }
-            set { _ruleParameters = value; }
+            set
+            {
+                // Compares references: another collection with equal entries is still a change.
+                if (_ruleParameters == value)
+                {
+                    return;
+                }
+
+                _ruleParameters = value;
+                OnPropertyChanged("RuleParameters");
+            }
         }
 
         /// <summary>
         /// Replaces the whole parameter list on each call, so any reference to the previous
         /// RuleParameters collection no longer sees new entries. The only entry is a material type
-        /// with the single option Wood, and its caption is prefixed by groupIdent. Any exception is
-        /// swallowed.
+        /// with the single option Wood, and its caption is prefixed by groupIdent. Any exception
+        /// while the list is built is swallowed. Afterwards PropertyChanged is raised once for
+        /// RuleParameters, so listeners can fetch the new collection; exceptions thrown by their
+        /// handlers are not swallowed.
         /// </summary>
         public void CreateRuleParameters(Document doc, string lengthFormat, string groupIdent)
         {
@@ -93,6 +118,10 @@
 
             }
             catch { }
+
+            // Raised after the build has ended, so listeners never see a half-filled list, and
+            // also after a failed build, because the old list may already have been replaced.
+            OnPropertyChanged("RuleParameters");
         }
 
         
@@ -101,8 +130,22 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a settable value has really changed and after each call of
+        /// CreateRuleParameters. Assigning the current value again raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if a listener unsubscribes in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Fixed tag; the setter ignores values.
         /// </summary>
@@ -110,13 +153,35 @@
         public string TAG { get { return "CommonSettings"; } set { } }
 
         [XmlIgnore]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value)
+                {
+                    return;
+                }
+
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
+        }
 
         [XmlIgnore]
         public StudType StudsType
         {
             get { return _studsType; }
-            set { _studsType = value; }
+            set
+            {
+                if (_studsType == value)
+                {
+                    return;
+                }
+
+                _studsType = value;
+                OnPropertyChanged("StudsType");
+            }
         }
 
         /// <summary>
@@ -137,7 +202,15 @@
             }
             set
             {
+                if (_ridgeSettings == value)
+                {
+                    return;
+                }
+
+                // After null, the next read creates new settings from InsertRidgeStuds, so
+                // listeners have to read again in that case too.
                 _ridgeSettings = value;
+                OnPropertyChanged("RidgeSettings");
             }
         }
 
